The award popup shows one award at a time. If a second award arrives while the first is still on screen, for example after spinning the wheel again quickly, the new image and text overwrite the old ones. The first award is never seen, one tap dismisses both, and the activity page's points are reset after that single tap. Every award handed to the popup should be shown in the order it arrived. The activity page should be reset once, only after the last waiting award is dismissed. The existing Show call from the activity page must keep working unchanged.

Show does three things in a row. It sets `_imgSprite.sprite2D` from `Res.SpriteGet(item)`, assigns `label` to `_descLabel.text`, and calls `Showup`. It never asks whether the popup is already up. Closed is the close button's trigger. It calls `Close` and then `ActivityPage.Instance.PointRest()`. The popup holds exactly one award, and whatever Show last wrote is what the player sees.

That breaks when two awards arrive before the player dismisses the first. The activity page calls `BigWheelAwardPop.Instance.Show(_awardID, "[510800]"+_awardLabel)`, and nothing in this class stops that call from running again while the popup is visible. Take `Show("item3", "[510800]A")` followed by `Show("item7", "[510800]B")` before any tap. Today the sprite becomes item7, the text becomes B, and `Showup` runs a second time on a popup that is already open. Award A is gone without ever being displayed. One tap on the close button runs Closed once, so the popup closes and `PointRest` fires, even though two awards were granted. The player never learns about A.

What I want is a first-in, first-out queue of awards. Each Show call adds its (item, label) pair to the back of the queue. If nothing is on screen, the front pair is taken off and displayed with `Showup`. If something is already on screen, the pair just waits. When the close button fires Closed and a pair is still waiting, I swap the image and text to that pair and return without closing. When nothing is waiting, Closed behaves exactly as it does today: `Close`, then `PointRest`.

With the same two calls as above, the new behaviour is this. A is shown and B waits. The first tap replaces A with B and the popup stays open. The second tap closes the popup and calls `PointRest` once. For the ordinary single-award case, Show enqueues and immediately dequeues the one pair, so the display, the `Showup` call and the later `Close` plus `PointRest` are exactly what they are now.

I track "on screen" with a private `_showing` flag. Show sets it, and Closed clears it only on the path that really closes. I could instead read `gameObject.activeSelf`, but that is unreliable during a closing transition. `Close` probably plays an animation before the object is finally hidden. If Show arrives in that window, `activeSelf` would still be true, the award would be queued, and it would never be shown because Closed will not run again. The flag is cleared synchronously in Closed, so an award that arrives during the closing animation goes straight through `Showup`, as it does today.

The flag alone has its own failure mode. The popup might be hidden by some path that skips Closed, perhaps inside the base `Pop`, which still has to be checked. Then `_showing` would stay true forever and every later award would pile up unseen. To guard against that, Show first checks `_showing && !gameObject.activeSelf`. If the flag claims the popup is up but its object is inactive, the state is stale and the flag is dropped. The popup is probably inactive while hidden, since it is kept hidden until Show is called.

Because Show always enqueues before deciding, awards left over from such a stale state are displayed before the new one rather than thrown away. That keeps the arrival order intact even in the odd case.

I move the two display lines into a small private helper that dequeues the front pair and applies it. Show and Closed then share one code path for swapping the sprite and the text. Nothing else in the program calls it, so the public surface stays as it is. `Show(string, string)` keeps its signature, and `Closed()` stays public with the same name. The caller's line compiles and behaves the same for a single award. Labels are still assigned as given, so the `[510800]` colour tag keeps working.

The queue uses `Queue<KeyValuePair<string, string>>` from `System.Collections.Generic`. That needs a new using directive. A field initializer on a MonoBehaviour is fine. Because the class is created once through `Instance`, the queue lives as long as the popup does. I deliberately do not touch `_borderSprite`, the forced 160-pixel size or the label width. Swapping `sprite2D` on `_imgSprite` keeps working the way it does now, and only which award is applied changes.

Two comments become false and need mending. The header says Closed "both closes the popup and calls ActivityPage.Instance.PointRest". After this change that only holds once no award is waiting. The doc comment on Show has to say that a call made while another award is visible waits its turn instead of replacing it. I also document the two new fields, so the meaning of `_showing` is clear: it stays true from the first Show until the last queued award is dismissed.

A test should pin down four things. A single Show followed by Closed must still call `Showup` once, `Close` once and `PointRest` once. Two Shows before any Closed must display the first pair, switch to the second on the first Closed without calling `Close` or `PointRest`, and close and reset on the second Closed. A Show made after the popup's object was deactivated without going through Closed must display again, not queue forever. Finally, a Show arriving right after the last Closed must call `Showup` rather than being queued.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal award popup with a fixed title, an item image inside a frame and a wrapped
  * description, and keeps it hidden until Show is called. The lazily created singleton builds its
- * widget tree once in Initialize. Show swaps the image and text before calling Showup. Closed, the
- * close button's trigger, both closes the popup and calls ActivityPage.Instance.PointRest, so
- * dismissing the award also reaches the activity page.
+ * widget tree once in Initialize. Show swaps the image and text before calling Showup; an award
+ * that arrives while another is still on screen waits in a queue instead of replacing it. Closed,
+ * the close button's trigger, moves on to the next waiting award if there is one; only when none
+ * is left does it close the popup and call ActivityPage.Instance.PointRest, so dismissing the last
+ * award also reaches the activity page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Game.Util;
 using Assets.Game.Message;
@@ -26,6 +29,16 @@
         private UILabel _descLabel;
 
         private UI2DSprite _closeSprite;
+
+        /// <summary>
+        /// Awards (sprite name, label) waiting to be displayed, in the order Show received them.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, string>> _pending = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True from the first Show until the last waiting award is dismissed through Closed.
+        /// </summary>
+        private bool _showing;
 
         /// <summary>
         /// Creates the popup under UIRoot.list[0] on first access, so at least one UIRoot must
@@ -92,16 +105,44 @@
         }
         /// <summary>
         /// item is a sprite name resolved through Res.SpriteGet. label is assigned as given, so any
-        /// NGUI colour tags in it take effect.
+        /// NGUI colour tags in it take effect. If another award is still on screen, this one waits
+        /// and is displayed when the player dismisses the current one.
         /// </summary>
         public void Show(string item, string label)
         {
-            _imgSprite.sprite2D = Res.SpriteGet(item);
-            _descLabel.text = label;
+            // The popup was hidden without going through Closed, so nothing is on screen any more.
+            if (_showing && !gameObject.activeSelf)
+            {
+                _showing = false;
+            }
+            _pending.Enqueue(new KeyValuePair<string, string>(item, label));
+            if (_showing) return;
+
+            _showing = true;
+            ShowNext();
             Showup();
         }
+
+        /// <summary>
+        /// Puts the oldest waiting award into the image and description.
+        /// </summary>
+        private void ShowNext()
+        {
+            KeyValuePair<string, string> next = _pending.Dequeue();
+            _imgSprite.sprite2D = Res.SpriteGet(next.Key);
+            _descLabel.text = next.Value;
+        }
+
         public void Closed()
         {
+            // Another award is waiting: show it in place instead of closing, so the activity page
+            // is reset only after the last award has been dismissed.
+            if (_pending.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+            _showing = false;
             Close();
             ActivityPage.Instance.PointRest();
         }
